The record presenter loses track of its own presentation when calls arrive while a start is still pending. If Stop is called before the presenter is up, the presentation can still appear afterwards, and no later Stop will end it. A second start made during the first can also strip ownership from the first, with the same result. Stopping a pending start must leave nothing running, and that start should report false. A start made while another is pending should return false and leave the first alone. Presentations started elsewhere must still never be stopped.

The adapter keeps its whole idea of ownership in one boolean, `_ownsPresentation`. It becomes true before the await, and the comment there says why: a Stop issued while the start is pending should go through to the presenter. That intention is right, but a boolean can't say which start it refers to, or that a stop has already been asked for. Both gaps open during the time a start is pending.

The first gap is in Stop. It clears `_ownsPresentation` and then calls `_presenter.Stop()`. If the presenter is already up, that is exactly what is wanted. If it is still preparing, there is probably nothing for it to end yet, so the call may have no effect. The adapter has nonetheless given up its claim, and nothing records that the caller wanted the presentation gone.

Take one start with a Stop in the middle. Under the present lines the flag goes to true when the start begins, Stop sets it to false and forwards the call, and then the presenter finishes with `started` equal to true. The `if (!started)` branch is skipped and the method returns true. The presentation is now on screen with `_ownsPresentation` false, so every further Stop leaves at its first check. The caller asked for it to end, and it can no longer be ended through Stop here.

The second gap is in overlapping starts. The guard at the top of the start looks only at `_presenter.State.IsPresenting`, which can still be false while an earlier start is being prepared. Say start A is pending and start B comes in. B passes the guard, sets the flag that is already true, and reaches the presenter. If the presenter answers B with false, B clears the flag. A then completes with true, and its presentation is running with the flag false. An exception from B does the same damage through the catch block.

Both cases have one cause: ownership has to belong to a particular start, not to the adapter at large. So I replace the boolean with a reference, `_ownedStart`, to a small private object created for each start. It holds two facts, whether the start is still pending and whether a stop was requested in the meantime. A null reference means what false means now.

I consider just adding two more booleans beside the existing one. That covers the simple sequences, but a start that resumes late would still read and write flags that may by then describe a newer start. Comparing references settles this without bookkeeping. The `Release` helper clears `_ownedStart` only when it still refers to the start that is asking, and tells the caller whether it did.

Another route is to cancel the pending start through its cancellation token when Stop arrives. I don't want that, because the caller awaiting the start would probably receive a cancellation exception for a token it never cancelled. Stop is an ordinary request here, and a false result is already how a start says that nothing was started. It also depends on how promptly the presenter observes the token, which I would have to check.

In Stop, a pending start now gets `StopRequested` set and stays owned, while a completed one is released as before. In both cases the call still goes to the presenter straight away, so a presenter that can already end the presentation does so without waiting. Keeping ownership during the pending phase also means a second Stop is forwarded again. That is useful if the presentation has come up between the two calls, and once a falling edge has cleared the reference, further calls stop at the null check.

When the start completes, there are three outcomes. A false result releases the start and returns false. A true result with no stop requested returns true, with ownership kept. A true result with a stop requested releases the start, calls `_presenter.Stop()` if the start was still the owned one, and returns false. I return false there because a caller that gets true would reasonably treat the presentation as running.

Running the first example through the new lines: the start creates its object, Stop sets `StopRequested` to true and forwards, and the presenter completes with true. `Release` finds the same object in `_ownedStart`, clears it and returns true, so the presenter is stopped once more, this time after the start has finished. The caller gets false. In the second example B sees an owned start with `IsPending` true and returns false at the guard, without touching A. A completes with true, remains owned, and a later Stop ends it.

The falling edge needs care. If the presenter comes up before the start's await resumes, and Stop ends it at once, `OnPresenterStateChanged` sees the change from presenting to not presenting and clears `_ownedStart`. When the start then resumes, `Release` returns false and no second stop is issued. That matters because another presentation, begun elsewhere, might already be running, and the adapter must never end one it didn't start. The same clearing lets a fresh start through the guard as soon as the old presentation has ended, even if the old await hasn't resumed yet.

The guard tests for a pending owned start and not for any owned start. If ownership lingered after completion because a presenter reported no state change, refusing on a non-null reference alone would block every later start, while the present code decides only by the presenter's state. One difference does remain for callers: after a Stop on a start that hasn't come up yet, a new start returns false until the first settles. Letting both go to the presenter would risk the first one's deferred stop ending the second.

None of this adds locking. The existing flags are plain fields, so the adapter already assumes its calls and state changes arrive on one thread, probably the UI thread, and the new object relies on the same assumption. The ordinary sequence that callers use, a start that returns true followed by Stop, gives the same result as today: the start is no longer pending, so Stop clears the reference and then calls the presenter. The header comment names the old field and has to describe the new one.

The tests should use a presenter whose start can be held open. One should call Stop while it is held, complete it with true, and check that the presenter is not presenting and the result is false. Another should make two starts overlap, check that the second returns false without reaching the presenter, and then check that Stop ends the first. A third should raise a falling edge during a stopped pending start, begin a presentation elsewhere, complete the start, and check that the other presentation survives. The exception path deserves one as well: ownership is released and the exception still reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Wraps a presenter so that every start carries the current plan JSON, and Stop only ends a
- * presentation this adapter started. _ownsPresentation is set when a start begins. It is cleared
- * if the start fails or throws, on Stop, and when the presenter drops from presenting to not
- * presenting. _wasPresenting holds the previous presenting flag so that only that falling edge
- * counts. All other members and events pass through unchanged.
+ * presentation this adapter started. _ownedStart is the start that ownership belongs to. It is
+ * set when a start begins, and released if that start fails or throws, on Stop, and when the
+ * presenter drops from presenting to not presenting. A Stop that arrives while the start is still
+ * pending is remembered on it and carried out when the start completes. _wasPresenting holds the
+ * previous presenting flag so that only that falling edge counts. All other members and events
+ * pass through unchanged.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +18,7 @@
 {
     private IPresenter _presenter;
     private Func<string> _planJson;
-    private bool _ownsPresentation;
+    private OwnedStart? _ownedStart;
     private bool _wasPresenting;
 
     public RecordPresenterAdapter(IPresenter presenter, Func<string> planJson)
@@ -32,10 +34,11 @@
     private void OnPresenterStateChanged(PresentState state)
     {
         // Once any presentation ends, ownership is released, so a later presentation started
-        // elsewhere is never stopped by this adapter.
+        // elsewhere is never stopped by this adapter. This holds even if the start that brought
+        // the presentation up has not resumed yet.
         if (_wasPresenting && !state.IsPresenting)
         {
-            _ownsPresentation = false;
+            _ownedStart = null;
         }
 
         _wasPresenting = state.IsPresenting;
@@ -53,16 +56,18 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // A presentation is already running, so nothing is started and ownership is left
-        // unchanged.
-        if (_presenter.State.IsPresenting)
+        // A presentation is already running or on its way up, so nothing is started and ownership
+        // is left unchanged. The presenter's state alone doesn't show a start that is still
+        // pending.
+        if (_presenter.State.IsPresenting || _ownedStart is { IsPending: true })
         {
             return false;
         }
 
         // Set before the await so that a Stop issued while the start is pending goes through to
-        // the presenter.
-        _ownsPresentation = true;
+        // the presenter and is remembered on this start.
+        OwnedStart start = new();
+        _ownedStart = start;
         bool started;
         try
         {
@@ -77,16 +82,55 @@
         {
             // Ownership is released before the exception is rethrown, so a failed start can't be
             // stopped later.
-            _ownsPresentation = false;
+            Release(start);
             throw;
         }
 
+        start.IsPending = false;
+
         if (!started)
         {
-            _ownsPresentation = false;
-        }
-
-        return started;
+            Release(start);
+            return false;
+        }
+
+        if (!start.StopRequested)
+        {
+            return true;
+        }
+
+        // Stop was called while the start was pending, possibly before the presenter had anything
+        // to end. If the presentation hasn't ended since, it is ended now. Either way the caller
+        // is told that nothing was left running.
+        if (Release(start))
+        {
+            _presenter.Stop();
+        }
+
+        return false;
+    }
+
+    // Gives up ownership only if it still belongs to the given start, so a start that resumes late
+    // never releases a newer one. Returns whether ownership was released.
+    private bool Release(OwnedStart start)
+    {
+        if (!ReferenceEquals(_ownedStart, start))
+        {
+            return false;
+        }
+
+        _ownedStart = null;
+        return true;
+    }
+
+    // One start made through this adapter.
+    private sealed class OwnedStart
+    {
+        // True until the presenter has answered the start.
+        public bool IsPending { get; set; } = true;
+
+        // True once Stop has been called while the start was pending.
+        public bool StopRequested { get; set; }
     }
 
     public event Action<PresentState>? StateChanged
@@ -110,14 +154,25 @@
     public void Stop()
     {
         // Does nothing for presentations this adapter didn't start or has already released.
-        if (!_ownsPresentation)
+        OwnedStart? start = _ownedStart;
+        if (start is null)
         {
             return;
         }
 
-        // Cleared before the call, so any state change raised during Stop sees the presentation as
-        // no longer owned.
-        _ownsPresentation = false;
+        if (start.IsPending)
+        {
+            // The presenter may not be up yet, so the call below may have nothing to end. The
+            // start stays owned and finishes the stop itself when it completes.
+            start.StopRequested = true;
+        }
+        else
+        {
+            // Cleared before the call, so any state change raised during Stop sees the
+            // presentation as no longer owned.
+            _ownedStart = null;
+        }
+
         _presenter.Stop();
     }
 
